In the properties _0001 through _0019, every resource key is written twice: once as the property name and once as a string in its getter. Nothing checks that the two agree, so a slip in the string compiles cleanly and the property quietly returns another entry's text, or null. For this first run, each key should be stated only once, so that a property cannot drift from its own name. Callers must see no difference: same property names, same texts, same null for a missing entry. The properties from _0021 on stay as they are for now, and the file's comments should say which rule applies where.

Each property in the first run does the same thing: it calls GetString on the shared manager with a string that spells out the property's own name. The name and the string are two copies of one fact. The header comment admits this, warning that the two have to change together. The compiler knows nothing about that rule, so it rests entirely on whoever last copied a line and altered the digits.

The weakness is easy to see with a slip. If the getter of _0013 held "_0012", the file would still build, and the caller that pairs "CBBX" with _0013 would get the text meant for "CBCA". If the string named a key that has no entry, GetString would return null, which looks exactly like a text that was never supplied. Neither case raises an exception, and the numeric names make the mistake hard to spot by eye.

I want the property name to be the only place where the key is written. A small private method, Text, with a parameter marked CallerMemberName does that: when a getter calls it with no argument, the compiler fills in the name of the enclosing property. That value is a constant fixed at compile time, so there is no reflection or stack inspection at run time. The method then makes the same GetString call on the same manager and returns the result untouched.

The other candidate is nameof inside each getter. It would catch a misspelt identifier, but _0013 could still say nameof(_0012) and compile, so the copy-and-alter mistake survives, and every line would still carry the name twice. A dictionary or an indexer taking a number would be further off: callers use the properties by name, for example _0005 beside "CBBD", and those names have to stay. Text is the smallest thing that removes the second copy and leaves that surface alone.

Take _0005. Under the present getter the manager is asked for "_0005" because that string stands there. Under the new getter, Text() is compiled as if "_0005" had been passed, so the manager gets the identical key and gives back the identical string or null. The same holds for _0019 at the end of the run. The comment above _0001 about GetString returning null remains right, because Text adds no fallback. A missing resource set also still throws MissingManifestResourceException, only from one call deeper.

One thing does shift for maintainers, and the header has to say so. Today, renaming a property on its own leaves the string behind, and the lookup goes on working under the old key. With the key taken from the name, renaming _0007 changes what is looked up, so the resource entry has to be renamed with it. I think that is the better arrangement, since name and key are meant to be the same, but it must be written down. I limit this step to the run that ends at _0019, where the numbering already breaks before _0021. The later properties keep passing their keys explicitly, and the header should tell the two groups apart so that nobody takes the mix for an accident.

CallerMemberName lives in System.Runtime.CompilerServices, so that namespace has to be imported. The attribute came with .NET Framework 4.5, and the project probably targets that or something newer, but the target still has to be checked before this goes in. The parameter needs a default value for the attribute to be legal. I use null, which never reaches the manager from these getters, because the compiler always substitutes the property's name.

A useful test would read _0001 through _0019 against a resource set in which every key has its own distinct text, and check that each property returns the text stored under its own name. Distinct texts matter: if the entries are absent, every property reads as null and a mix-up between two keys passes unnoticed. One more case should remove a single entry and confirm that its property gives null rather than an empty string or an exception.

@@ -3,10 +3,13 @@
  * ResourceManager bound to the resource set "RevisedReturn.Resource1" of this assembly. Nothing is
  * cached here: every property read asks the manager again, and the manager resolves the key
  * against the current UI culture and falls back to the neutral resources. Each property's name is
- * the same as its key, so the two must change together or the lookup no longer finds its entry.
+ * the same as its key. Up to _0019 the key is taken from the property's name, so renaming such a
+ * property means renaming its entry too; from _0021 on the key is also written out in the getter,
+ * and there the two must change together or the lookup no longer finds its entry.
  * Callers get the text as a string, or null when the key has no entry.
  */
 using System.Resources;
+using System.Runtime.CompilerServices;
 
 namespace RevisedReturn
 {
@@ -24,29 +27,34 @@
         /// </summary>
         static readonly ResourceManager manager = new ResourceManager("RevisedReturn.Resource1", typeof(Resource1).Assembly);
         /// <summary>
+        /// Reads the entry named like the calling property. Call it without an argument: the
+        /// compiler fills in the property's name as the key.
+        /// </summary>
+        static string Text([CallerMemberName] string key = null) { return manager.GetString(key); }
+        /// <summary>
         /// GetString returns null, not an empty string or an exception, when the resource set loads
         /// but holds no entry under the key, so every caller of these properties has to handle
         /// null.
         /// </summary>
-        internal static string _0001 { get { return manager.GetString("_0001"); } }
-        internal static string _0002 { get { return manager.GetString("_0002"); } }
-        internal static string _0003 { get { return manager.GetString("_0003"); } }
-        internal static string _0004 { get { return manager.GetString("_0004"); } }
-        internal static string _0005 { get { return manager.GetString("_0005"); } }
-        internal static string _0006 { get { return manager.GetString("_0006"); } }
-        internal static string _0007 { get { return manager.GetString("_0007"); } }
-        internal static string _0008 { get { return manager.GetString("_0008"); } }
-        internal static string _0009 { get { return manager.GetString("_0009"); } }
-        internal static string _0010 { get { return manager.GetString("_0010"); } }
-        internal static string _0011 { get { return manager.GetString("_0011"); } }
-        internal static string _0012 { get { return manager.GetString("_0012"); } }
-        internal static string _0013 { get { return manager.GetString("_0013"); } }
-        internal static string _0014 { get { return manager.GetString("_0014"); } }
-        internal static string _0015 { get { return manager.GetString("_0015"); } }
-        internal static string _0016 { get { return manager.GetString("_0016"); } }
-        internal static string _0017 { get { return manager.GetString("_0017"); } }
-        internal static string _0018 { get { return manager.GetString("_0018"); } }
-        internal static string _0019 { get { return manager.GetString("_0019"); } }
+        internal static string _0001 { get { return Text(); } }
+        internal static string _0002 { get { return Text(); } }
+        internal static string _0003 { get { return Text(); } }
+        internal static string _0004 { get { return Text(); } }
+        internal static string _0005 { get { return Text(); } }
+        internal static string _0006 { get { return Text(); } }
+        internal static string _0007 { get { return Text(); } }
+        internal static string _0008 { get { return Text(); } }
+        internal static string _0009 { get { return Text(); } }
+        internal static string _0010 { get { return Text(); } }
+        internal static string _0011 { get { return Text(); } }
+        internal static string _0012 { get { return Text(); } }
+        internal static string _0013 { get { return Text(); } }
+        internal static string _0014 { get { return Text(); } }
+        internal static string _0015 { get { return Text(); } }
+        internal static string _0016 { get { return Text(); } }
+        internal static string _0017 { get { return Text(); } }
+        internal static string _0018 { get { return Text(); } }
+        internal static string _0019 { get { return Text(); } }
         /// <summary>
         /// The numbering goes on at _0021; no property here reads a key named _0020.
         /// </summary>
